The chase camera ignores its `distance` setting. The scene setup assigns it, but the camera always rests 4 units behind the tank and pulls in to 2.5 while firing, because both values are hard-coded. Resting distance should follow `distance`, and the fire-zoom distance should be adjustable per camera. Today, changing either value means editing the script.

Every frame, LateUpdate places the camera on the tank and backs it off by chaseDistance along the damped heading. chaseDistance creeps by 0.05 toward one of two literals: 2.5 while FireZoom is set, 4.0 otherwise. Each literal appears in its own copy of the same if/else-if ladder. The public `distance` field is never read, yet the scene setup assigns `distance = 4f` when it adds the component. That setting only works by coincidence, because it equals the built-in 4.0, and any other value has no effect. The zoomed-in distance cannot be configured at all.

The feature makes `distance` the resting chase distance and adds a public fireZoomDistance that defaults to 2.5. The resting value falls back to 4 when `distance` is zero or below. A component added in code without setting the field, or an existing prefab that left it at its default of 0, then keeps today's framing instead of pinning the camera to the tank. Start also seeds chaseDistance with that resting value. A camera configured for, say, 6 then starts there instead of easing out from 4 over the first 40 frames. Start runs after the scene setup assigns the field, so the assigned value is already in place.

Two things stop me from simply swapping the literals in the two ladders. First, they are duplicates that differ only in their target, so one target chosen from FireZoom and one stepping rule is clearer. Second, the rounding trick only settles when the target is a multiple of 0.05 away from the current value. With a target of 3.33 and a start at 4.0, the ladder would flip between 3.35 and 3.30 forever, and the camera would jitter. The new rule steps 0.05 toward the target until the gap is under 0.025, half a step, and then snaps exactly onto the target. Any configured value is then reached and held.

Examples. With distance 4 and the default fireZoomDistance, firing takes chaseDistance from 4.0 to about 2.5 in 30 frames, as before. On the next frame it snaps to exactly 2.5 instead of keeping whatever float drift the sum built up, so the behaviour callers rely on is unchanged. With distance 3.33, the current code rests at 4.0. The new code rests at 3.33. On firing it steps down to about 2.53, then to about 2.48, where the gap is under 0.025, so it snaps to 2.5. Releasing fire brings it back and snaps onto 3.33. The static FireZoom flag, which other scripts and the tests toggle, keeps its name and meaning.

A test should pin down four things. A non-default `distance` becomes the resting distance right after Start. Setting FireZoom drives chaseDistance to fireZoomDistance and holds it there without oscillating, including for a target that is not a multiple of 0.05 away. Clearing FireZoom returns to the resting distance. A `distance` of 0 still gives 4. The comment above the stepping mentioned only 2.5 and 4.0, so it is rewritten to describe the configurable targets and the snapping.

@@ -24,12 +24,21 @@
 	public 	GameObject selectedCar6;
 
 	public static bool FireZoom = false;
+	// Chase distance used while FireZoom is set. The resting distance comes from distance.
+	public float fireZoomDistance = 2.5f;
 
 	public bool getStarted;
+
+	// distance is the resting chase distance; 4 is used when it is left at zero or below.
+	float RestDistance
+	{
+		get { return distance > 0f ? distance : 4.0f; }
+	}
 
     void Start()
     {
 		getStarted = true;
+		chaseDistance = RestDistance;
 		findCar();
     }
 	public void findCar()
@@ -54,35 +63,19 @@
 			// The camera starts at the tank and backs off chaseDistance units along the damped
 			// heading. Its height is then replaced by myHeight.
 			transform.position = car.position;
-		if (FireZoom) {
-			
-			// chaseDistance moves 0.05 per frame toward 2.5 while firing and toward 4.0 otherwise.
-			// Rounding to two decimals lets the float sum settle on the target. Going from 4.0 to
-			// 2.5 takes 30 frames.
-			if (System.Math.Round (chaseDistance, 2) < 2.5) {
+			// chaseDistance moves 0.05 per frame toward fireZoomDistance while firing and toward
+			// distance otherwise (4 when distance is not set). Once it is within half a step it
+			// snaps onto the target, so any target is met exactly. Going from 4.0 to 2.5 takes
+			// about 30 frames.
+			float targetDistance = FireZoom ? fireZoomDistance : RestDistance;
+			if (Mathf.Abs (chaseDistance - targetDistance) < 0.025f) {
+				chaseDistance = targetDistance;
+			} else if (chaseDistance < targetDistance) {
 				chaseDistance += 0.05f;
-
-			} else if (System.Math.Round (chaseDistance, 2) > 2.5)
+			} else {
 				chaseDistance -= 0.05f;
-				
-
-
-
-			
-				transform.position -= currentRotation * Vector3.forward * chaseDistance;
-				
-			} else {
-				
-
-			if (System.Math.Round (chaseDistance, 2) < 4.0) {
-					chaseDistance += 0.05f;
-					
-				} else if (System.Math.Round (chaseDistance, 2) > 4.0)
-					chaseDistance -= 0.05f;
-
-
-				transform.position -= currentRotation * Vector3.forward * chaseDistance;
-				}
+			}
+			transform.position -= currentRotation * Vector3.forward * chaseDistance;
 
 		
 			transform.position = new Vector3 (transform.position.x, myHeight, transform.position.z);
